The booking error entries are built by two pieces of code that each look up the same resource text and prefix the display text with it in the same way. If the wording or separator changes, both copies must be kept in step. Both entry paths should share that logic, with the entries staying character for character the same as today, subclass overrides included.

When a booking fails, `_ErgaenzeFehlerMitAnzeigetext` and `_ErgaenzeFehler` both look up `StaticsResourcen.Resourcen["Die_Buchung_kann_nicht_durchgefuehrt_werden"]`. Each then puts that text, followed by a space, in front of a display text that is not null, and hands the pair to `fehler.Add`. The only real difference is the error text. The detailed path appends ", " plus the message from `buchungsfehler.Fehler.Fehlermeldung()`. The generic path uses the resource text alone. Because the key string and the null-guarded prefixing are written out twice, changing the key or the way the prefix is joined means touching two places that can quietly drift apart.

The obvious shortcut would be to let the detailed path call `_ErgaenzeFehler(fehler, anzeigetext)` and append the message there. I don't want that. `_ErgaenzeFehler` is virtual, and there is a subclass, `WeStornoBuchungsverarbeiter`, that overrides it with a different default. Routing the detailed case through it would put that override in charge of detailed entries too, which changes what callers get. I will also keep the error-text format where it is instead of folding it into a helper that takes an optional message. Today a null message still gives "R, " with a trailing separator, and a helper that skipped the message when it is null would change that. So I pull out only what is truly shared. One small private static method returns the resource text. Another takes that text and a display text, and returns null when the display text is null, or otherwise the two joined by a space. Both existing methods call these two helpers. The virtual signature of `_ErgaenzeFehler` stays as it is, so the override and any `base` call inside it keep working.

I also keep the order of calls. The resource is still read once per entry. In the detailed path `Anzeigetext()` is still called before `Fehlermeldung()`, which matters only if either of them has side effects. It costs nothing to preserve.

Take R as the resource text, with display text "Lager gesperrt" and message "Bestand negativ". Today the detailed path adds ("R, Bestand negativ", "R Lager gesperrt"), and it will add the same afterwards. With a null display text both versions add ("R, Bestand negativ", null). With a null message both give "R, " as the error text. The generic path, called with the default anzeigetext of null, adds (R, null) before and after. Called with "x" it adds (R, "R x") in both versions. When the error object is not filled in, the else branch still falls back to `_ErgaenzeFehler`, unchanged.

No caller sees a difference. The new helpers are private, and the public and protected surface stays the same. A test should pin down the two entry texts for a `Buchungsfehler` that carries a filled error object with and without a display text. It should also pin down the generic entry for a plain exception, so that any later change to the shared helpers shows up in both paths.

@@ -101,18 +101,11 @@
 	    {
 	        if (_FehlerObjektIstEingetragen(buchungsfehler))
 	        {
-	            string fehlertext = StaticsResourcen.Resourcen["Die_Buchung_kann_nicht_durchgefuehrt_werden"];
-
-	            string anzeigetext = buchungsfehler.Fehler.Anzeigetext();
-
-	            if (anzeigetext != null)
-	            {
-	                anzeigetext = fehlertext + " " + anzeigetext;
-	            }
-
-	            fehlertext = $"{fehlertext}, {buchungsfehler.Fehler.Fehlermeldung()}";
-
-	            fehler.Add(fehlertext, anzeigetext);
+	            string fehlertext = _Resourcentext();
+
+	            string anzeigetext = _StelleResourcentextVoran(fehlertext, buchungsfehler.Fehler.Anzeigetext());
+
+	            fehler.Add($"{fehlertext}, {buchungsfehler.Fehler.Fehlermeldung()}", anzeigetext);
 	        }
 	        else
 	        {
@@ -132,14 +125,27 @@
 	    /// </summary>
 	    protected virtual void _ErgaenzeFehler(GlobaleDefinitionen.FehlerObjekt fehler, string anzeigetext = null)
 	    {
-	        var fehlertext = StaticsResourcen.Resourcen["Die_Buchung_kann_nicht_durchgefuehrt_werden"];
-
-	        if (anzeigetext != null)
-	        {
-	            anzeigetext = fehlertext + " " + anzeigetext;
-	        }
-
-	        fehler.Add(fehlertext, anzeigetext);
+	        var fehlertext = _Resourcentext();
+
+	        fehler.Add(fehlertext, _StelleResourcentextVoran(fehlertext, anzeigetext));
+	    }
+
+	    private static string _Resourcentext()
+	    {
+	        return StaticsResourcen.Resourcen["Die_Buchung_kann_nicht_durchgefuehrt_werden"];
+	    }
+
+	    /// <summary>
+	    /// Puts the resource text in front of the display text. A null display text stays null.
+	    /// </summary>
+	    private static string _StelleResourcentextVoran(string fehlertext, string anzeigetext)
+	    {
+	        if (anzeigetext == null)
+	        {
+	            return null;
+	        }
+
+	        return fehlertext + " " + anzeigetext;
 	    }
 
 	    private void _Verbuche(IBuchung buchung)
